The Tools menu draws separators for groups that turn out to be empty. A user who is not an admin, or who works offline, gets neither "Recycle balances" nor "Rebuild database", yet the separator for that pair is still added, directly followed by the one for the next group. The group with "Search window", "Rename", "SMS" and "Extra libraries" has the same flaw when none of its entries qualifies. A separator should appear only when its group has at least one entry. Which entries appear, their order and their conditions must stay as they are.

The menu is built strictly top to bottom: a separator call goes to the host, then the entries of the group follow. That works for a group whose entries are always present. In the two groups I am looking at, every single entry sits behind a condition, while the separator in front of them does not. The separator therefore promises a group that may never arrive, and nothing later in the sequence takes it back.

The first such group is the recycle and rebuild pair. Both entries test the same thing, that QuasaLin.ArbDBUser.isAdmin is true and SolveRix.ArbGlobal.infoDB.isConOffline1 is false. The existing comment even says the guard is shared, but the code spells it out twice, once per entry, and leaves the separator outside both. So the pair is all or nothing, and the separator is the only part that does not follow the rule.

The second group is looser. Search window depends on the POS view not being active, Rename on the "setting" view permission plus an online connection, SMS on a configured urlSMS, and Extra libraries on the same view permission plus isSecurityExtraDLL. These conditions are largely independent, so any of the four may be the first one that is actually added, and it is also possible that none of them is.

Take a user who is not an admin, is online and has the POS view inactive. Under the present lines the host receives a tools_main separator, then nothing for the pair, then a second tools_main separator, then Search window. That is two separators back to back. With the new lines the pair contributes nothing at all, and the host receives one separator followed by Search window.

Now take an admin who is online, with the POS view active, no view permission on "setting" and a failing SMS guard. Today the sequence is separator, Recycle balances, Rebuild database, separator, and then no entry from the second group. With the change it is separator, Recycle balances, Rebuild database, and the group ends there. For the same person with the POS view inactive, the second separator comes back, right before Search window, exactly where it stands today.

For the pair the cure is simple. Since the guard is identical, I put one condition around the separator and both entries. The two entries can then be created inside the block, because there is no longer any reason to build them and throw them away. Their Name, Parent, Tag, Text, Click and IsLastClisk values stay as they are, and so does their order. The guard is read once where it used to be read twice, which gives the same answer for both entries by construction.

For the second group a single surrounding condition does not work, because it would have to combine four different tests up front. I could compute four flags before the first entry and join them with an or, but then the tests would run earlier than they do now, including the call to isSecurityExtraDLL on the main form. I prefer not to move that check or to restate it in a second place, where the two versions could drift apart.

Instead I treat the separator as owed. A local flag starts out true, and a small local delegate adds the separator and clears the flag the first time it is called; after that it returns without doing anything. Each of the four guarded branches calls it immediately before handing its own entry to the host. Whichever entry comes first pays the separator, and if none comes, it is never added.

The delegate captures the local variable itself and not a copy of its value, so clearing it inside the first call is seen by the later ones. With Rename and SMS both allowed and Search window hidden, the Rename branch adds the separator and then Rename, and the SMS branch finds nothing due and adds only SMS. Because the flag lives in the method and not in a field, a second run of startSetting begins with a fresh flag, so nothing carries over from an earlier build of the menu.

Another way would be to remember whether the last thing added was a separator and suppress the next one. That needs every add in the method to report to the same bookkeeping, including those that are unconditional, and it would touch far more than the two groups that are wrong. Collecting the entries in a list first is also awkward, because Search window goes through addMenuParent while the other three go through addMenu, and the list would have to remember which call each one needs.

It is possible that the host already collapses neighbouring separators when it draws the menu; that still has to be checked. If it does, the visible result does not change and this class merely stops sending something superfluous. If it does not, the double line goes away. Either way the plugin is better off sending a correct sequence, because the host cannot be expected to know which groups this class left empty.

Two pieces of description have to move with the code. The header says that guarded items are built first, admin rights among the listed conditions, and that is no longer so for the recycle and rebuild pair. The summary of startSetting says conditional items are built unconditionally and handed over inside an if, which stops being true for the same reason. I reword both to state the new rule about separators, and I leave alone the comments beside the Rename, SMS and Extra libraries conditions, since those conditions do not change.

A test should record the calls made under tools_main and compare sequences, not just counts, since the point is where a separator stands. The useful cases are a full set of rights, where the separators and entries must match today's sequence; a user without admin rights; an admin who is offline; and a state in which all four guards of the second group fail. For the last one neither group may leave a separator without an entry after it.

I would also run the second group with exactly one allowed entry, once for each of the four, because each branch has its own call to the delegate and forgetting one would only show when that entry happens to be first. A case with two allowed entries then confirms that the separator is added once and not once per entry. Nothing in the click handlers is involved, so the checks can stay entirely on what is registered.

@@ -2,8 +2,9 @@
  * Registers this plugin's entries in the host's menus and handles their clicks. startSetting adds
  * the Tools items, one Help item and a group of usage and recycle-bin report entries. Each
  * clickable item binds a handler that opens a form through showForm or calls a method on the main
- * form. Several items are built first and added only when a guard holds: admin rights, an online
- * connection, a view permission, a configured SMS URL, POS state or an extra-DLL security check.
+ * form. Several items are added only when a guard holds: admin rights, an online connection, a
+ * view permission, a configured SMS URL, POS state or an extra-DLL security check. A separator is
+ * left out when no item of its group is added.
  * The calculator handler reads the registry-backed flag in Reg to pick which form to open, and
  * Setting writes a partial-translation flag to the database settings.
  */
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Items are added in the order written, with addSeparator calls between groups under
-        /// tools_main. Conditional items are built unconditionally and only handed to the host
-        /// inside an if.
+        /// Items are added in the order written, with separators between groups under tools_main.
+        /// A group whose items are all conditional gets its separator only together with the first
+        /// item that is really added, so an empty group leaves no separator behind.
         /// </summary>
         public override void startSetting()
         {
@@ -123,36 +124,45 @@
                 IsLastClisk = false
             });
 
-            addSeparator("tools_main");
-
             // Recycle and Rebuild share the same guard: the user must be an admin and the
             // connection must not be offline. Both open frmRecyclingDatabase and differ only in
-            // isRebuildEnable.
-            DorleVel.ArbPluginMenu menuRecyclingDatabase = new DorleVel.ArbPluginMenu()
-            {
-                Name = "menuRecyclingDatabase",
-                Parent = "tools_main",
-                Tag = "rotate_year",
-                Text = "Recycle balances",
-                Click = new DorleVel.ArbPluginMenu.ArEventPlugin(menuRecyclingDatabase_Click),
-                IsLastClisk = false,
+            // isRebuildEnable. Their separator stands behind the guard too, so a user who gets
+            // neither entry does not get an empty group.
+            if (QuasaLin.ArbDBUser.isAdmin && !SolveRix.ArbGlobal.infoDB.isConOffline1)
+            {
+                addSeparator("tools_main");
+                addMenu(new DorleVel.ArbPluginMenu
+                {
+                    Name = "menuRecyclingDatabase",
+                    Parent = "tools_main",
+                    Tag = "rotate_year",
+                    Text = "Recycle balances",
+                    Click = new DorleVel.ArbPluginMenu.ArEventPlugin(menuRecyclingDatabase_Click),
+                    IsLastClisk = false,
+                });
+
+                addMenu(new DorleVel.ArbPluginMenu
+                {
+                    Name = "menuRebuildDatabase",
+                    Parent = "tools_main",
+                    Tag = "rebuild",
+                    Text = "Rebuild database",
+                    Click = new DorleVel.ArbPluginMenu.ArEventPlugin(menuRebuildDatabase_Click),
+                    IsLastClisk = false,
+                });
+            }
+
+            // Search window, Rename, SMS and Extra libraries each have their own guard, so any of
+            // them can be the first entry of this group, or none. The separator is held back until
+            // the first one is added.
+            bool isSeparatorDue = true;
+            System.Action addDueSeparator = () =>
+            {
+                if (!isSeparatorDue)
+                    return;
+                addSeparator("tools_main");
+                isSeparatorDue = false;
             };
-            if (QuasaLin.ArbDBUser.isAdmin && !SolveRix.ArbGlobal.infoDB.isConOffline1)
-                addMenu(menuRecyclingDatabase);
-
-            DorleVel.ArbPluginMenu menuRebuildDatabase = new DorleVel.ArbPluginMenu()
-            {
-                Name = "menuRebuildDatabase",
-                Parent = "tools_main",
-                Tag = "rebuild",
-                Text = "Rebuild database",
-                Click = new DorleVel.ArbPluginMenu.ArEventPlugin(menuRebuildDatabase_Click),
-                IsLastClisk = false,
-            };
-            if (QuasaLin.ArbDBUser.isAdmin && !SolveRix.ArbGlobal.infoDB.isConOffline1)
-                addMenu(menuRebuildDatabase);
-
-            addSeparator("tools_main");
 
             // Added as a parent entry with no click handler, and only when the POS view is not
             // active on the main form.
@@ -165,7 +175,10 @@
                 Image = SolveRix.ArbResources.getPosSales()
             };
             if (!SolveRix.ArbGlobal.frmMain.isActivePOS())
+            {
+                addDueSeparator();
                 addMenuParent(menuSearchWindow);
+            }
 
             DorleVel.ArbPluginMenu menuRename = new DorleVel.ArbPluginMenu()
             {
@@ -179,7 +192,10 @@
             // Rename needs view permission on "setting" and an online connection; Extra libraries
             // further down uses the same permission check.
             if (QuasaLin.ArbDBUser.isView("setting") && !SolveRix.ArbGlobal.infoDB.isConOffline1)
+            {
+                addDueSeparator();
                 addMenu(menuRename);
+            }
 
             DorleVel.ArbPluginMenu menuSMS = new DorleVel.ArbPluginMenu()
             {
@@ -192,7 +208,10 @@
             };
             // The SMS entry appears only when urlSMS holds a non-empty string.
             if (!DorleVel.ArbPluginSetting.urlSMS.Equals(""))
+            {
+                addDueSeparator();
                 addMenu(menuSMS);
+            }
 
             DorleVel.ArbPluginMenu menuExtraLibraries = new DorleVel.ArbPluginMenu()
             {
@@ -206,7 +225,10 @@
             // The main plugin form is cast to ArbFormMain to reach isSecurityExtraDLL. Both this
             // check and the "setting" view permission must pass.
             if (QuasaLin.ArbDBUser.isView("setting") && ((SolveRix.ArbFormMain)DorleVel.ArbPluginGlobal.frmPluginMain()).isSecurityExtraDLL())
+            {
+                addDueSeparator();
                 addMenu(menuExtraLibraries);
+            }
             #endregion
 
             #region Help menu
